The chat tests repeat the same long assertions in every case: entering the lobby and opening chat, running a shell command that must succeed, waiting for a line to show, reading a label. This buries what each test is about. When a wait fails, it only says that true was expected, with no hint of what the chat held. Only one test checks the type and sender of a delivered message; the other two look at the text alone. Make the tests short to read, have a failed wait report the missing text and the chat's contents, and check every delivered message equally. Keep all existing checks.

Each of the three tests starts with the same two steps: enter the lobby through the harness, then call OpenChat on the resulting shell. After that, nearly every step is one of a few fixed shapes. A command is wrapped in an equality check against the empty string, a wait is a lambda over ChatLines inside RunUntilReal inside Assert.True, and a label is a GameObject.Find followed by GetComponent and text. The part that differs between two such lines is a short string near the end, and that string is what the reader is looking for.

The cost is more than length. The waits are the steps most likely to fail, because they depend on a socket, and they are also the steps that say least when they do. Assert.True on a bare boolean can only report that it wanted true and got false. The text that was awaited is inside the lambda, and whatever the chat did show is thrown away.

The second weakness is uneven checking. The first test reads one JSON object and checks its type, its nickname and its text. The channel test and the swear word test read an object and look at the text alone. So a line that carried the right text under a wrong type or the wrong sender would pass in two of the three places, and that seems to come from the checks being tedious to repeat, not from any decision.

I want one small helper per repeated shape. Do runs a shell command and requires the empty answer. WaitForChat takes the awaited text and does the polling. LabelText takes a path and returns the label's text. EnterChat covers the shared opening and returns the shell. On the other account's side, ExpectMessage reads the next object and checks all three fields.

EnterChat replaces OpenChat instead of sitting on top of it. All three tests call OpenChat directly after entering the lobby and never at another point, so keeping two steps would only preserve a pair that always travels together. The comment explaining why the connect notice has to be awaited moves along with the wait, because the reason still holds: sending before that notice could lose lines.

I consider moving the opening into a constructor or a shared fixture, which is the usual home for common setup in xunit. It does not fit well here. The other accounts connect in the using statements before the client enters the lobby, and the harness has to exist before them. A fixture would either change that order or need hooks to preserve it, whereas a helper called at the same point in the body leaves the order alone.

For the wait I keep RunUntilReal as it is and keep the same condition, ChatLines().Contains(text). An alternative is to poll and then finish with Assert.Contains, which prints both strings by itself. That would decide the outcome through a second, separate comparison, and some versions of the library compare strings by culture there. Using the polled result with a message keeps the pass condition exactly what it is now and changes only what a failure says.

Take the channel move as an example. Suppose the awaited text is "Moved to channel 7." and the chat never gets past a single line, "Connected to channel 1.". Under the present lines the test stops with a bare true versus false. Under the new ones the message reads "Moved to channel 7." in quotes, followed by is not in the chat, and then the line "Connected to channel 1." below it. That tells me at once that the connection worked and the move did not.

The order of evaluation matters for that message. The wait's result goes into a local first, and ChatLines is called for the message afterwards, so the listing shows the chat as it stands once the wait has ended and not as it was at the start. The listing is also built when the wait succeeds, which costs one more walk over a handful of labels. I accept that in exchange for a plain one-line assertion.

For the delivered messages, consider an object whose type is "notice" and whose text is "seven only". Today the channel test reads it, compares the text, finds it equal and carries on. With ExpectMessage the same object fails on the type, since "message" is required before the nickname and text are looked at. An object with the right type and text but another sender's nickname likewise passes today and fails on the second check.

That sharpening should not upset a healthy server. All three tests enter with the same nickname and send through the same ChatInput command, and the first test already requires both the type and the nickname for a line sent that way. The one new situation is a message sent after moving to channel 7, where the sender is probably still reported under the same nickname, because nothing in the test renames the client. If that turned out to be false, it would be worth knowing.

The expected text stays a separate argument and is never derived from the command that was typed. In the swear word test the two differ on purpose: "you Idiot, stupid" is typed and "you *****, ******" must arrive, both at the other account and in the sender's own chat. A helper that typed a line and expected it back unchanged would save another line in two of the tests and be wrong in this one, so I leave typing and expecting as two visible steps.

Some things I leave written out. The Engine.Run(1f) after tapping ChannelBtn occurs once and belongs to that window, so it stays in the test. The checks that something did not arrive, Received returning false and the text missing from ChatLines, are few, already short, and mean something different from a wait. The shell commands also stay as full strings such as "type ChatInput seven only", so a search for an input's name still finds the tests that use it.

What has to stay pinned down is everything the tests establish now: the empty answer of every command, each awaited line, the "Channel 7" title, the lobby's latest line, and silence across channels. I check each of these against its new form, and every expected string carries over character for character. The test names do not change either, so the only differences to notice are a more useful failure message and the two added checks on type and sender in the channel and swear word tests.

@@ -54,13 +54,41 @@
 		return sb.ToString();
 	}
 
-	/// <summary>From the lobby, opens the chat window and waits until the chat server has taken the connection.</summary>
-	private static void OpenChat(Shell shell)
-	{
-		Assert.Equal(string.Empty, shell.Execute("tap LobbyChat"));
+	/// <summary>Runs a shell command that has to succeed; the shell answers that with an empty string.</summary>
+	private static void Do(Shell shell, string command)
+	{
+		Assert.Equal(string.Empty, shell.Execute(command));
+	}
+
+	/// <summary>
+	/// Waits until the chat window's lines contain the text. A failure names the text and lists
+	/// the lines that were there instead.
+	/// </summary>
+	private static void WaitForChat(string text)
+	{
+		bool shown = RunUntilReal(() => ChatLines().Contains(text));
+		// The lines are read again after the wait, so the message shows the chat as it ended up.
+		Assert.True(shown, "\"" + text + "\" is not in the chat:\n" + ChatLines());
+	}
+
+	/// <summary>The text of the label on the object at the path.</summary>
+	private static string LabelText(string path)
+	{
+		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Enters the lobby under the nickname, opens the chat window and waits until the chat server
+	/// has taken the connection.
+	/// </summary>
+	private static Shell EnterChat(Harness h, string nickName)
+	{
+		Shell shell = Harness.EnterLobby(h.Settings, nickName);
+		Do(shell, "tap LobbyChat");
 		// This notice is the sign that the client's connection was accepted; sending before it
 		// could lose lines.
-		Assert.True(RunUntilReal(() => ChatLines().Contains("Connected to channel 1.")));
+		WaitForChat("Connected to channel 1.");
+		return shell;
 	}
 
 	/// <summary>Another account's chat client of the test's own: one JSON object a line over TCP.</summary>
@@ -106,6 +134,15 @@
 			return JsonNode.Parse(reader_.ReadLine()).AsObject();
 		}
 
+		/// <summary>Checks that the next line the server sent is a chat message with this sender and text.</summary>
+		public void ExpectMessage(string nickName, string text)
+		{
+			JsonObject line = Read();
+			Assert.Equal("message", (string)line["type"]);
+			Assert.Equal(nickName, (string)line["nickname"]);
+			Assert.Equal(text, (string)line["text"]);
+		}
+
 		/// <summary>Whether anything came, after a short wait.</summary>
 		public bool Received()
 		{
@@ -127,21 +164,17 @@
 		using (Harness h = new Harness())
 		using (OtherUser ben = new OtherUser(h, 900, "Ben", 1))
 		{
-			Shell ann = Harness.EnterLobby(h.Settings, "Ann");
-			OpenChat(ann);
-
-			Assert.Equal(string.Empty, ann.Execute("type ChatInput hello Ben"));
-			JsonObject line = ben.Read();
-			Assert.Equal("message", (string)line["type"]);
-			Assert.Equal("Ann", (string)line["nickname"]);
-			Assert.Equal("hello Ben", (string)line["text"]);
+			Shell ann = EnterChat(h, "Ann");
+
+			Do(ann, "type ChatInput hello Ben");
+			ben.ExpectMessage("Ann", "hello Ben");
 			// The sender's own line also shows in its chat, in the form "nickname : text".
-			Assert.True(RunUntilReal(() => ChatLines().Contains("Ann : hello Ben")));
+			WaitForChat("Ann : hello Ben");
 
 			ben.Say("hi Ann");
-			Assert.True(RunUntilReal(() => ChatLines().Contains("Ben : hi Ann")));
+			WaitForChat("Ben : hi Ann");
 			// The lobby's chat line shows the latest incoming line.
-			Assert.Equal("Ben : hi Ann", GameObject.Find("LobbyChat/Text").GetComponent<UILabel>().text);
+			Assert.Equal("Ben : hi Ann", LabelText("LobbyChat/Text"));
 		}
 	}
 
@@ -152,16 +185,15 @@
 		using (OtherUser ben = new OtherUser(h, 900, "Ben", 1))
 		using (OtherUser cai = new OtherUser(h, 901, "Cai", 7))
 		{
-			Shell ann = Harness.EnterLobby(h.Settings, "Ann");
-			OpenChat(ann);
-			Assert.Equal(string.Empty, ann.Execute("tap ChannelBtn"));
+			Shell ann = EnterChat(h, "Ann");
+			Do(ann, "tap ChannelBtn");
 			Engine.Run(1f);
-			Assert.Equal(string.Empty, ann.Execute("type ChannelInput 7"));
-			Assert.True(RunUntilReal(() => ChatLines().Contains("Moved to channel 7.")));
-			Assert.Equal("Channel 7", GameObject.Find("Panel_Chat_UI(Clone)/Frame/Title").GetComponent<UILabel>().text);
-
-			Assert.Equal(string.Empty, ann.Execute("type ChatInput seven only"));
-			Assert.Equal("seven only", (string)cai.Read()["text"]);
+			Do(ann, "type ChannelInput 7");
+			WaitForChat("Moved to channel 7.");
+			Assert.Equal("Channel 7", LabelText("Panel_Chat_UI(Clone)/Frame/Title"));
+
+			Do(ann, "type ChatInput seven only");
+			cai.ExpectMessage("Ann", "seven only");
 			// Ben stayed in channel 1, so he gets nothing from channel 7.
 			Assert.False(ben.Received());
 
@@ -170,7 +202,7 @@
 			// line is awaited.
 			Thread.Sleep(300);
 			cai.Say("seven here");
-			Assert.True(RunUntilReal(() => ChatLines().Contains("Cai : seven here")));
+			WaitForChat("Cai : seven here");
 			Assert.DoesNotContain("anyone on one?", ChatLines());
 			// Cai gets neither channel 1's line nor an echo of its own line.
 			Assert.False(cai.Received());
@@ -183,14 +215,13 @@
 		using (Harness h = new Harness())
 		using (OtherUser ben = new OtherUser(h, 900, "Ben", 1))
 		{
-			Shell ann = Harness.EnterLobby(h.Settings, "Ann");
-			OpenChat(ann);
-
-			Assert.Equal(string.Empty, ann.Execute("type ChatInput you Idiot, stupid"));
+			Shell ann = EnterChat(h, "Ann");
+
+			Do(ann, "type ChatInput you Idiot, stupid");
 			// Each listed word becomes one asterisk per letter, whatever its case, and the
 			// punctuation stays: "Idiot" becomes 5 asterisks and "stupid" becomes 6.
-			Assert.Equal("you *****, ******", (string)ben.Read()["text"]);
-			Assert.True(RunUntilReal(() => ChatLines().Contains("Ann : you *****, ******")));
+			ben.ExpectMessage("Ann", "you *****, ******");
+			WaitForChat("Ann : you *****, ******");
 		}
 	}
 }
